Teleporter's window only takes a selection through its "Send files..." and "Send folder..." dialogs. Someone who already has the files open in Explorer has to browse to them again. Dragging them onto the window does nothing and shows the no-drop cursor.

Files and folders dropped anywhere on the window should be handled exactly like a dialog choice. The selection is summarized and made ready. If a computer is already selected, the send starts at once; otherwise the ready text asks the user to pick one. Other drag content, such as plain text, should still be refused. The hint text should mention that dropping works.

Today a selection reaches the form in two ways. One is the paths given to the constructor, which the Shown handler passes to ShowReadyAsync after starting the service. The other is ChooseAndSend, which opens either a FolderBrowserDialog or an OpenFileDialog. If the dialog returns paths, it awaits ShowReadyAsync and then calls SendReadyItems when a computer is selected in _peerList. Nothing sets AllowDrop on the form or on any control. Windows therefore shows the no-drop cursor, and a drop from Explorer is ignored. The hint in _readyLabel, "Choose files or a folder to send.", also points only at the dialogs.

The natural source for dropped items is DataFormats.FileDrop. For files and folders dragged from Explorer it carries a string array of full paths. A string array already implements IList<string>, so it can go to ShowReadyAsync without conversion. That is the same type the OpenFileDialog branch hands over through FileNames.

The behaviour after the drop should not differ from a dialog choice. I therefore take the tail of ChooseAndSend into a small async method that both paths share. It runs ShowReadyAsync, and when that returns true and _peerList has a selection, it calls SendReadyItems. ChooseAndSend keeps its null check for a cancelled dialog and then awaits the shared method. The comment that explains why the send may start at once moves with the condition it describes, so it stays true. I prefer this to copying the condition into the drop handler. Otherwise a later change to the "send at once" rule could easily reach only one of the two paths.

Where the drop is accepted matters in WinForms. Drag events do not bubble from a child control to its parent. Setting AllowDrop and handlers on the form alone would accept drops only on the bare white background. A drop on the peer list, the transfer list, the ready label or the blue header panel would still be refused, and most of the window is covered by controls. I add a small recursive helper. It sets AllowDrop and attaches DragEnter and DragDrop on a control and on every control beneath it. The constructor calls it once on the form, after every control, including the header panel's two labels, has been added, so nothing is missed. The call sits just before the UpdateState and RefreshPeers lines that already close the constructor.

DragEnter sets Effect to Copy only when the data offers FileDrop, and to None otherwise. Dragged text or an image from a browser therefore keeps the no-drop cursor, as the task asks. Copy rather than Move is the right effect. Teleporter sends copies and never touches the source, so Explorer must not be told the items were moved.

The DragDrop handler is async void, like ChooseAndSend and SendReadyItems already are. ShowReadyAsync sets the label and clears _readyPaths synchronously, then awaits GetSummaryAsync. The handler therefore returns to the drag source almost at once instead of holding Explorer while a large folder is read. Failures are already handled downstream. ShowReadyAsync catches any exception from the summary and writes "The selection cannot be sent: " plus the message. SendReadyItems swallows send exceptions because they arrive as progress. The handler only has to ignore a drop whose data is not a string array or is empty, which should be rare once DragEnter has filtered.

Here is an example. The user drags the folder C:\Photos onto the transfer list while "DESK" is selected in _peerList. Today the cursor shows no-drop and releasing does nothing. With the change the ready label reads "Reading the selection...". If the summary succeeds, it reads "Ready to send: " followed by the summary name, count and size, and SendReadyItems starts a send to DESK that appears as a new row. If the same drop happens with no computer selected, the label ends with "Select a computer, then click Send.", and Send is enabled for a later click. This matches what "Send folder..." produces for the same folder.

A few edge cases behave as they already do for dialogs. Dropping several unrelated files, or a mix of files and folders, is left to GetSummaryAsync. If the service rejects such a selection, the error text shows in the ready label, and Send stays disabled because ShowReadyAsync disabled it before reading the selection. A drop while an earlier summary is still running starts a second ShowReadyAsync. That carries the same overlap that two quick dialog choices already have, and I am not changing it here. Dropping does not start the service, unlike the Explorer entry in the Shown handler. This keeps it consistent with the dialogs, where the user starts the service with Start.

The visible text changes in two places. The ready hint becomes "Choose files or a folder to send, or drop them on this window." The label is fixed at 344 by 110 with AutoSize off, so the longer sentence wraps onto a second line without clipping. The header comment at the top of the file says "A chosen selection first goes through GetSummaryAsync". I reword it to cover selections chosen in a dialog or dropped on the window, since that sentence would otherwise understate where ready paths come from. Neither caller of the form is affected. The tray passes null paths and the --teleport process passes Explorer's paths, both through the unchanged constructor, and the static AskToReceive and RunForPaths are untouched.

A test should cover several cases. A FileDrop payload dropped on the form background and on a nested control such as a header label or the peer list must both reach ShowReadyAsync. Plain-text data must leave Effect at None. With a peer selected and a summary that succeeds, a drop must create exactly one new transfer row. With no peer selected, it must create none and leave Send enabled. A summary failure after a drop must leave Send disabled and show the error text.

@@ -1,9 +1,10 @@
 /*
  * Window for sending files and folders to other computers found by a TeleporterService, and for
  * watching transfers. The constructor builds a fixed layout, subscribes to the service's peer and
- * progress events, and starts a timer that refreshes the peer list. A chosen selection first goes
- * through GetSummaryAsync; only a successful summary sets the ready paths that Send uses. Each
- * send gets a fresh Id that keys both its cancellation source and its row in the transfer list.
+ * progress events, and starts a timer that refreshes the peer list. A selection chosen in a dialog
+ * or dropped on the window first goes through GetSummaryAsync; only a successful summary sets the
+ * ready paths that Send uses. Each send gets a fresh Id that keys both its cancellation source and
+ * its row in the transfer list.
  * AskToReceive and RunForPaths are static, so incoming offers and the separate Explorer process
  * can use the same prompts without this window being open.
  */
@@ -95,7 +96,7 @@
             _sendButton.Click += delegate { SendReadyItems(); };
             // CreateLabel does not add to Controls, so this label is added explicitly after it is
             // resized.
-            _readyLabel = CreateLabel("Choose files or a folder to send.", new Point(390, 196), Color.FromArgb(100, 116, 139));
+            _readyLabel = CreateLabel("Choose files or a folder to send, or drop them on this window.", new Point(390, 196), Color.FromArgb(100, 116, 139));
             _readyLabel.AutoSize = false;
             _readyLabel.Size = new Size(344, 110);
             Controls.Add(_readyLabel);
@@ -153,6 +154,10 @@
                 _service.ProgressChanged -= OnProgressChanged;
             };
 
+            // Drag events do not bubble to the parent, so every control, nested ones included,
+            // accepts drops. This runs after all controls have been added.
+            AcceptDrops(this);
+
             // Sets the initial label and button state before the window is first shown.
             UpdateState();
             RefreshPeers();
@@ -301,9 +306,37 @@
                 }
             }
 
+            if (paths != null)
+            {
+                await ShowReadyAndSendAsync(paths);
+            }
+        }
+
+        private void OnSelectionDragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders are accepted; anything else, such as dragged text, keeps the
+            // no-drop cursor. Copy is offered because the source items are never moved.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private async void OnSelectionDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return;
+            }
+
+            // Dropped items are handled exactly like a dialog choice. The handler returns to the
+            // drag source at the first await, so a large selection does not hold it.
+            await ShowReadyAndSendAsync(paths);
+        }
+
+        private async Task ShowReadyAndSendAsync(IList<string> paths)
+        {
             // The send starts at once only if the summary succeeded and a computer is already
             // selected. Otherwise the ready text tells the user to pick one and click Send.
-            if (paths != null && await ShowReadyAsync(paths) && _peerList.SelectedItem != null)
+            if (await ShowReadyAsync(paths) && _peerList.SelectedItem != null)
             {
                 SendReadyItems();
             }
@@ -434,6 +467,17 @@
             }
         }
 
+        private void AcceptDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OnSelectionDragEnter;
+            control.DragDrop += OnSelectionDragDrop;
+            foreach (Control child in control.Controls)
+            {
+                AcceptDrops(child);
+            }
+        }
+
         private static Label CreateLabel(string text, Point location, Color? color = null)
         {
             // Falls back to the same dark text colour used elsewhere when no colour is given;
